The fast climb slides the character along one straight line from where it stands to the spot on top of the ledge. Since colliders are off during the move, the body cuts diagonally through the ledge's front edge, most clearly on steeper ledges. The climb should look like a climb: the character goes up beside the ledge until it is level with the top, and only then moves onto it, at an even pace throughout. How long the climb takes and where it ends must stay as they are, and a target no higher than the start should still be reached in a straight line.

The move is a single interpolation. CharacterUp takes the character's position as start_pos and the detector's FinalAnimPos2 as final_pos, and on every frame it places the character at Vector3.Lerp between the two, by elapsed time over _up_time. Height and forward distance therefore grow in lockstep. A ledge is not a ramp, though: it has a front face, and any point that is already forward of that face but still below the top is inside the geometry.

Nothing in the scene corrects this. The comment at the top of the class says that colliders and gravity are off during the move so that nothing blocks or pulls it. That is reasonable for a scripted move, but it means the path itself is the only thing that keeps the character out of the ledge, and a straight line cannot do that unless the ledge happens to be wedge-shaped.

A concrete case: the start is (0, 0, 0), the target is (0, 1, 1), _up_time is 0.5 and frames last 0.2 s. The fractions are 0.4, 0.8 and then 1.2, which the Lerp clamps to 1. Today the character is placed at (0, 0.4, 0.4), then (0, 0.8, 0.8), then (0, 1, 1). If the face of the ledge stands 0.3 ahead, the first of those positions is already past the face while still 0.6 below the top, and the second is still 0.2 below it.

The shape I want has two legs: straight up from the start to the height of the target, then from that corner to the target. With the same numbers each leg is 1 long, so the rise takes half of the climb. Fraction 0.4 is 0.8 of the way up, giving (0, 0.8, 0). Fraction 0.8 is 0.6 of the way across, giving (0, 1, 0.6). The last frame gives (0, 1, 1) as before. At no point is the character both forward of its start and below the top.

I consider a curve through the same three points, because it would avoid the sharp turn at the corner. A quadratic curve with the corner as its control point passes through (0, 0.75, 0.25) halfway and reaches a forward distance of 0.3 at a height of about 0.8, so it still clips the edge, only less. Overlapping the rise and the forward move in time has the same flaw. For a low ledge and a quick move, an abrupt turn is the better price. Easing each leg separately would make the character nearly stop at the corner, which does not suit a fast climb, so both legs stay linear.

The split between the legs should follow their lengths and not a fixed half. With a rise of 0.5 and 1.5 across, a fixed half would make the second leg three times as fast as the first. By length the rise gets 0.25 of the time and the speed is the same on both. That also saves me a tuning number that would be right for only one ledge shape.

The duration stays what CalculateClimbTime returns. It maps the current speed through LinearFormula, and its result is probably tuned against the animation, so I don't want to stretch it. The consequence is that the character covers a longer path in the same time: in the example 2 units where the straight line is about 1.41, so it moves roughly 41 percent faster along the path. I accept that, and a comment beside the calculation should say that the time covers both legs, so nobody later reads it as the time of the rise alone.

Degenerate targets need care because the split is a division. If the target is level with the start or below it, I put the corner at the higher of the two heights, which is the start itself. The rise then has no length, its share is 0, and the second leg is the whole straight line. From (0, 1, 0) to (0, 0.8, 1), halfway gives (0, 0.9, 0.5), exactly what the present Lerp gives. If the target is directly above, the share is 1 and the second leg would divide by zero, so the end is returned directly. If start and target coincide, the total length is 0 and the share has to be set to 0 explicitly.

Clamping also has to move. Today the Lerp absorbs an overshooting fraction, and the comment above it relies on that. With two legs the fraction is compared with the share before any Lerp sees it, so I clamp it with Mathf.Clamp01 where it is computed and reword the comment. The rest of the loop keeps its order: the position is set first, then the time check switches to NORMAL, so the last placement is still the target.

The geometry goes into a small private struct that takes the start and the end and answers with a position for a fraction. It belongs to this state alone, and it leaves the coroutine with timing only. Each run builds its own path as a local, just as start_pos and final_pos are locals today, so one climb leaves nothing behind for the next. The constructor keeps its four parameters, which matters because SCharacterManager creates this state with them and registers it under FASTCLIMB. Both comments at the top that describe the climb need to describe the new route, the first of them because it says straight line.

A test should pin down the path more than the timing: the three positions of the example above, the horizontal position equal to the start's for as long as the height is below the target's, and the final position equal to the target after an overshooting frame. The level, lower, directly overhead and coinciding targets each deserve a case, since those are where the share is 0 or 1. How the new route looks against the animation still has to be checked in the running game.

@@ -1,5 +1,6 @@
 /*
- * Lifts the character onto a low ledge along a straight line, then returns it to NORMAL.
+ * Lifts the character onto a low ledge in two legs, straight up to the height of the top and then
+ * across onto it, so the body does not cut through the edge; then returns it to NORMAL.
  * OnEnterState starts CharacterUp with a duration from CalculateClimbTime and turns off colliders
  * and gravity so nothing blocks or pulls the move; OnExitState turns both back on. The coroutine,
  * not input, ends the state by switching to NORMAL once its time is up.
@@ -9,12 +10,52 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Climb state.
+/// Climb state for low ledges: the character rises beside the ledge until it is level with the
+/// top, then moves onto it.
 /// </summary>
 public class SCharacterStateFastClimb : SCharacterState
 {
     IEnumerator actual_countdown;
     SLevelDetector level_detector;
+
+    /// <summary>
+    /// Route of one climb: from the start up to the corner, then from the corner to the end.
+    /// Each leg takes the share of the climb that its length has in the whole route, so the
+    /// character keeps one speed on both.
+    /// </summary>
+    struct ClimbPath
+    {
+        readonly Vector3 start;
+        readonly Vector3 corner;
+        readonly Vector3 end;
+        readonly float rise_share;
+
+        public ClimbPath( Vector3 _start, Vector3 _end )
+        {
+            start = _start;
+            end = _end;
+            // The corner is above the start at the height of the end. When the end is not higher,
+            // the corner is the start itself and the route is a single straight line.
+            corner = new Vector3( _start.x, Mathf.Max( _start.y, _end.y ), _start.z );
+
+            float rise = Vector3.Distance( start, corner );
+            float total = rise + Vector3.Distance( corner, end );
+            rise_share = total > 0.0f ? rise / total : 0.0f;
+        }
+
+        // _perc is the finished part of the climb, from 0 to 1.
+        public Vector3 GetPosition( float _perc )
+        {
+            if( _perc < rise_share )
+                return Vector3.Lerp( start, corner, _perc / rise_share );
+
+            // The end is straight above the start, so there is no second leg to divide by.
+            if( rise_share >= 1.0f )
+                return end;
+
+            return Vector3.Lerp( corner, end, ( _perc - rise_share ) / ( 1.0f - rise_share ) );
+        }
+    }
 
     public SCharacterStateFastClimb(
         SCharacterManager _character_manager_child,
@@ -67,6 +108,8 @@
         // full input (1) at sprint speed 6.0 gives 6.0, the same as the second x value below.
         float curr_speed = Singleton.Instance.CameraController.GetCameraRelativeDirection( CharacterManager ).magnitude * CharacterController.Speed;
 
+        // The time covers the whole climb, the rise and the move onto the ledge together;
+        // ClimbPath divides it between the two.
         float result = 0.0f;
         result = TGScriptUtils.LinearFormula( new Vector2( a, c), new Vector2( b, d ), curr_speed );
         return result;
@@ -77,18 +120,17 @@
         yield return new WaitForFixedUpdate();
 
         float current_time = 0.0f;
-        Vector3 start_pos = CharacterController.transform.position;
-
-        Vector3 final_pos = level_detector.FinalAnimPos2;
+        // The route is laid out once, from where the character is now to the spot on the ledge.
+        ClimbPath path = new ClimbPath( CharacterController.transform.position, level_detector.FinalAnimPos2 );
 
         while(true)
         {
             current_time += Time.deltaTime;
-            float perc = current_time / _up_time;
-            // Vector3.Lerp clamps perc to 0..1, so the frame that overshoots _up_time still lands
-            // exactly on final_pos; for example, _up_time 0.5 with 0.2 s frames gives 0.4, 0.8,
+            // perc is clamped to 0..1, so the frame that overshoots _up_time still lands on the
+            // end of the path; for example, _up_time 0.5 with 0.2 s frames gives 0.4, 0.8,
             // then 1.2, which is clamped to 1.
-            CharacterController.SetPosition(Vector3.Lerp( start_pos, final_pos, perc ) );
+            float perc = Mathf.Clamp01( current_time / _up_time );
+            CharacterController.SetPosition( path.GetPosition( perc ) );
             if ( current_time >= _up_time )
             {
                 // The state ends itself here, and OnExitState then restores colliders and gravity.
